The quick-find box on the Okcod list only ever lands on the first row that starts with the typed text. When several rows share that beginning, the user has to scroll by hand or type more characters to reach the others. Pressing F3 in the quick-find box should move to the next matching row, and Shift+F3 to the previous one, counting from the current row and wrapping round at either end of the loaded rows. Typing should keep jumping to the first match from the top, and a blank box should still do nothing.

Quick-find today is driven entirely by `tbFilter_TextChanged`. Each change of the text runs a query over `dgvList.Rows` from the top, takes `FirstOrDefault`, and makes that row current. The query has no notion of where the user already is, so the same text always gives the same row. With a short prefix on a reference list, several rows commonly share it, and nothing in the box leads to the second one.

The form already holds what a continued search needs. `rowIdx` sits beside `columnIdx`, and the comment at the point where the found cell is assigned says that setting `CurrentCell` raises `CurrentCellChanged`, which records the new row and column. So after a jump `rowIdx` is the row just found, and after a click it is the row the user picked. Starting one row past it is a natural meaning for next, and one row before it for previous. I don't need a separate field for the last match, which could drift away from the actual current cell.

I considered Enter as the key, since it needs no explaining. A form may have a default button, though, and then Enter never reaches the text box as an ordinary key press; whether this form has one would still have to be checked. F3 and Shift+F3 are the familiar pair for repeating a search and do not type anything into the box. I compare `KeyData` rather than `KeyCode`, so Ctrl+F3 or Alt+F3 fall through unhandled instead of being taken for a plain F3.

The matching rule should exist once. I let typing and the keys share `MoveToMatch`, which takes a start index and a step. Typing passes 0 and 1, which walks the rows from the top in the same order as now, so its result does not change. The comparison stays as it is: lower-cased cell text in the remembered column, tested with `StartsWith` against the trimmed, lower-cased box text. The check for a blank box now sits in the shared method, so F3 with nothing typed does nothing either.

Take four rows whose values in the remembered column are "ABC", "XYZ", "ABD" and "ABE". Typing "ab" makes row 0 current, both now and afterwards. Today F3 has no quick-find handler behind it, so the search stays on row 0. With the new handler the walk starts at 1, passes "XYZ" and stops at row 2. Another F3 starts at 3 and stops there. A third starts at 4, which wraps to 0 because (4 + 4) % 4 is 0, and returns to "ABC".

Going backwards is where the index arithmetic could break. Shift+F3 on row 0 starts at -1, and in C# the remainder of a negative number is negative. Adding the row count first gives (-1 + 4) % 4 = 3, so the walk begins at "ABE". Its last step is -1 - 3 + 4 = 0, so the index never drops below zero. An empty grid yields an empty range, so the remainder by zero is never evaluated. With a single match the walk visits all other rows first and then comes back to the current one, leaving the user in place.

The handler is attached in `InitForm`, next to the visibility of the Choose button, so forms opened for browsing with 0 and for choosing with 1 both get it. Callers see no new public member. The search covers only the rows loaded in the grid; it issues no query and does not turn pages, just as typing does not.

A test should type a prefix shared by several rows and check the current row after each F3, including the wrap from the last match to the first. It should check Shift+F3 from the first match, a lone match, and a blank box. It should also move the current cell by hand before pressing F3, to confirm that the search continues from there, and then change the text, to confirm that typing starts again from the top.

@@ -43,6 +43,11 @@
         /// this column.
         /// </summary>
         private int columnIdx = 0;
+
+        /// <summary>
+        /// Row index of the last current cell; F3 and Shift+F3 in the quick-find box go on from
+        /// this row.
+        /// </summary>
         private int rowIdx = 0;
 
         public delegate void ChooseModelEventHandler(object sender, ChooseEventArgs<Okcod> e);
@@ -100,6 +105,7 @@
             localRm = new ResourceManager(typeof(FrmOkcode));
             // Display the appropriate buttons.
             btnChoose.Visible = (formMode != 0) ? true : false;
+            tbFilter.KeyDown += new KeyEventHandler(tbFilter_KeyDown);
             currentAction.RowCount = 1000;
             bsOkcodeList.DataSource = new BindingList<Okcod>(currentAction.List);
             Framework.util.Scroller<Okcod> scroller = currentAction.getScroller();
@@ -247,6 +253,38 @@
         /// </summary>
         private void tbFilter_TextChanged(object sender, EventArgs e)
         {
+            MoveToMatch(0, 1);
+        }
+
+        /// <summary>
+        /// F3 goes to the next row matching the quick-find text, Shift+F3 to the previous one;
+        /// other keys are left alone.
+        /// </summary>
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            if (e.KeyData == Keys.F3)
+            {
+                step = 1;
+            }
+            else if (e.KeyData == (Keys.Shift | Keys.F3))
+            {
+                step = -1;
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            MoveToMatch(this.rowIdx + step, step);
+        }
+
+        /// <summary>
+        /// Walks all loaded rows once from startIndex, down for step 1 and up for step -1, wrapping
+        /// round at the ends, and makes the first matching row current.
+        /// </summary>
+        private void MoveToMatch(int startIndex, int step)
+        {
             if (tbFilter.Text.Trim().Length == 0)
             {
                 return;
@@ -255,12 +293,14 @@
             {
                 return;
             }
-            DataGridViewRow foundRow = dgvList.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToString(r.Cells[this.selectedColumn].Value).ToLower().StartsWith(tbFilter.Text.Trim().ToLower())).FirstOrDefault();
+            int count = dgvList.Rows.Count;
+            // Adding count keeps the index from going negative when walking up from the first row.
+            DataGridViewRow foundRow = Enumerable.Range(0, count).Select(i => dgvList.Rows[(startIndex + i * step + count) % count]).Where(r => Convert.ToString(r.Cells[this.selectedColumn].Value).ToLower().StartsWith(tbFilter.Text.Trim().ToLower())).FirstOrDefault();
 
             if (foundRow != null)
             {
                 // Setting CurrentCell raises CurrentCellChanged, which records the new row and
-                // column.
+                // column, so the next F3 goes on from here.
                 dgvList.CurrentCell = dgvList[this.columnIdx, foundRow.Index];
             }
         }
